A linear reclaim record keeps the start and end coordinates of its lines in four separate arrays. A new record has none of them, and nothing keeps their lengths in step. Whoever fills a record must size each array by hand, and one wrong length only shows up as an index failure in a later loop.

Please let a linear reclaim record set up storage for a given number of lines in one go, and report how many lines can safely be walked. A negative number of lines should be refused. Records whose arrays are assigned directly must keep working.

LRECLAIM is a record of public fields, and four of those fields are float arrays: xStart, xEnd, yStart and yEnd. They start as null, and the comment above them admits that nothing in the type ties their lengths together. The rule that they must match exists only as advice to whoever writes the allocating code. The record is the one thing that knows all four arrays belong together, yet it offers no help with that, so the gap is best closed inside the record itself.

Take a record whose xStart is assigned as new float[3] while yEnd is assigned as new float[2]. The type accepts this silently. A loop bounded by xStart.Length handles indexes 0 and 1, then asks for yEnd[2] and gets an IndexOutOfRangeException, possibly far from the assignment that caused it. A fresh record is worse for the same loop, because reading xStart.Length throws a NullReferenceException before the first pass. Neither failure says that the arrays were sized inconsistently.

I want two small members on LRECLAIM. AllocateLines takes one count and gives all four arrays that length, so AllocateLines(3) leaves four arrays of three zeros each. LineCount reports how many indexes are valid in every array. After that call it is 3, for the mismatched record above it is 2, and for a fresh record it is 0. A loop bounded by LineCount therefore stays inside all four arrays in each of these cases.

A constructor taking the count is the obvious alternative, but it only helps at creation time and would require declaring the parameterless constructor explicitly, since code elsewhere probably creates these records with no arguments. A method also serves a record that is reused with a different number of lines. Replacing the four arrays with one array of a line type would remove the mismatch entirely, but it would break any code that indexes the public arrays today. Turning the arrays into read-only properties has a similar cost, because direct assignment would stop compiling.

Because direct assignment stays possible, LineCount cannot simply return the length of one array or a stored count. A stored number would go stale as soon as somebody replaced xEnd by hand. Computing the shortest of the four lengths on each read is cheap and always reflects the current arrays. If any array is null there is no index at which a complete line can be read, so 0 is the honest answer, and an ordinary loop simply does nothing.

A few inputs to AllocateLines need a decision. Zero is legitimate and produces four empty arrays, which gives a LineCount of 0 just as null arrays do. A negative count would fail anyway inside the array creation, but with an OverflowException that says little about the argument. I prefer an ArgumentOutOfRangeException naming count, raised before any array is replaced, so a refused call leaves the record as it was. Calling the method again discards the earlier coordinates, and the summary should say so, since someone could otherwise expect a resize that keeps them.

The comments need care as well. The file header states that the nested types have no methods and that each is a set of float fields, which stops being true for LRECLAIM. The comment on the arrays says nothing in the type ties their lengths together, and it should now point to the shared allocation while still warning that the arrays can be assigned separately. The existing fields keep their names, types and starting values. The program creates the form itself through new _oStockPile() and holds it in a static field, and that call is unaffected.

Tests should pin down that a new record reports 0, that allocating 3 gives every array length 3 with LineCount at 3, and that lengths of 3, 3, 3 and 2 report 2, with the short array tried in each position. Setting one array back to null should bring the result to 0. A call with -1 should throw and leave previously allocated arrays in place, and a second successful call should replace them with zeroed ones. Loops elsewhere that use their own bounds still have to be checked before they rely on LineCount, and moving them over can be done separately.

@@ -2,8 +2,9 @@
  * A Windows Forms form that holds stockpile geometry and draws it. It declares nested record types
  * for circular, linear and arc piles, reclaims and walls, plus integer codes for grid cells, and
  * keeps arrays of those records next to a two-dimensional short grid, chart line series and grid
- * controls. The nested types have no methods. Each one is a set of public float fields that the
- * form's arrays hold by reference, so any code holding a record can change it in place.
+ * controls. Each nested type is a set of public fields. Only LRECLAIM adds members of its own, which
+ * size and measure its line arrays; the others have no methods. The form's arrays hold the records
+ * by reference, so any code holding a record can change it in place.
  */
 namespace quaralin
 {
@@ -132,6 +133,10 @@
 			public float ratholeHeight;
 		}
 
+		/// <summary>
+		/// Record of public floats plus four arrays that hold the start and end coordinates of its
+		/// lines. A new instance has no lines until AllocateLines is called or the arrays are set.
+		/// </summary>
 		public class LRECLAIM
 		{
 			public float reclaimAngle;
@@ -165,9 +170,9 @@
 			public float currentLength;
 
 			/// <summary>
-			/// The four arrays are null in a new LRECLAIM. Nothing in the type ties their lengths
-			/// together, so code that walks them in parallel must allocate them with matching sizes
-			/// before indexing.
+			/// The four arrays are null in a new LRECLAIM. AllocateLines gives them one shared
+			/// length. They can still be assigned one by one, so code that walks them in parallel
+			/// should stop at LineCount.
 			/// </summary>
 			public float[] xStart;
 
@@ -200,6 +205,40 @@
 			public float value13;
 
 			public float value14;
+
+			/// <summary>
+			/// Number of lines that can be read from all four arrays: the shortest of their
+			/// lengths, or 0 while any of them is null.
+			/// </summary>
+			public int LineCount
+			{
+				get
+				{
+					if (xStart == null || xEnd == null || yStart == null || yEnd == null)
+					{
+						return 0;
+					}
+					return global::System.Math.Min(
+						global::System.Math.Min(xStart.Length, xEnd.Length),
+						global::System.Math.Min(yStart.Length, yEnd.Length));
+				}
+			}
+
+			/// <summary>
+			/// Replaces the four arrays with new ones of the given length, all zeros. Coordinates
+			/// held before the call are dropped.
+			/// </summary>
+			public void AllocateLines(int count)
+			{
+				if (count < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("count");
+				}
+				xStart = new float[count];
+				xEnd = new float[count];
+				yStart = new float[count];
+				yEnd = new float[count];
+			}
 		}
 
 		/// <summary>
